Reset rows in the preset list look removable although they are not. Their remove command reports that it can run, so a button bound to it stays enabled and then silently does nothing. The view also cannot tell a reset row from a preset without comparing titles itself. A row should state whether it is a reset entry, and remove should be unavailable while it is one. Both must follow later title changes. A row that becomes a reset entry while hovered should also drop its hover state. Ordinary presets must behave as they do now.

A row counts as a reset entry when its `Title` is "(-- reset main rack --)" or "(-- reset monitor section --)". At present that knowledge exists only as the same comparison written twice, once in the `IsPointerOver` setter and once in `OnRemove`. Both places simply return early. Nothing public says that the row is special, so a view that wants to style such a row has to repeat the titles.

The more awkward consequence is in the remove command. It is built with `ReactiveCommand.Create(OnRemove)` and no can-execute source, so it is executable on every row whenever it is not already running. The refusal comes only after the click, inside `OnRemove`, and the user gets no feedback. The standard way to express this in XAML is `ICommand.CanExecute`, which a bound button follows without extra work in the view.

I therefore want one read-only property, `IsResetEntry`, computed from `Title`, and I want everything else to depend on it. The two titles become private constants, so the texts are written once in this class and stay character for character the same. The hover guard and the remove guard then both ask `IsResetEntry`, and they cannot drift apart if the rule changes later.

A tempting shortcut is to decide in the constructor whether the row is removable. That cannot work, because `Title` is not set yet at that point. Callers create a row with the parameterless constructor, and one of them supplies the title through an object initializer, which also runs after the constructor. The command therefore needs an observable. `WhenAnyValue` on `IsResetEntry`, negated, supplies it from ReactiveUI, which the class already uses. The row observes only itself, so this ties it to no longer-lived object.

A computed property raises no notification of its own, so the `Title` setter has to do that. It notes the reset status before the assignment, assigns through `RaiseAndSetIfChanged` as before, and raises `IsResetEntry` only if the status differs afterwards. Renaming one ordinary preset to another still produces just the `Title` notification. An alternative is to have `canRemove` observe `Title` directly, but a view binding to `IsResetEntry` would then never refresh.

The same setter is the right place for a hover gap. The `IsPointerOver` setter returns early for a reset row whatever the new value is, including false. If a hovered row is given a reset title, the stored true can no longer be cleared, even when the pointer leaves and the view assigns false. When a row turns into a reset entry, I set the backing field to false and pass the name `IsPointerOver` explicitly, because the caller-supplied name would otherwise be `Title`. If the row later gets an ordinary title, hover stays false until the view next reports the pointer.

Take a new row that receives the title "(-- reset main rack --)". Today `RemoveCommand.CanExecute(null)` returns true both before and after the assignment, and executing the command returns without effect. With the new lines it is true while `Title` is still null, because null matches neither constant, and it becomes false once the title is set. For a row titled "Warm Vocal", `IsResetEntry` is false, the command stays executable, and `OnRemove` still passes the row to `EnterDeleteMode`. If "Warm Vocal" is hovered and then retitled "(-- reset monitor section --)", `IsPointerOver` stays true today, whereas it now becomes false with a notification.

I keep the check in `OnRemove` even though the command is disabled for reset rows. `ReactiveCommand` does not enforce can-execute when code executes it directly, so without the guard a reset row could still reach `EnterDeleteMode`. One point still has to be checked outside this class. A change of reset status now also raises `CanExecuteChanged`, on whichever thread assigns `Title`. That should happen on the UI thread once a row is bound, and it probably does, since bound `Title` notifications already have the same requirement.

Tests should pin down that both reserved titles give `IsResetEntry` true and a non-executable command, and that an ordinary or null title gives the opposite. They should change a title in both directions and expect one `IsResetEntry` notification each time, with none for a rename between ordinary titles. A further case should set `IsPointerOver` to true, assign a reset title, and expect false. The last case should execute the command directly on a reset row and confirm that delete mode is not entered.

@@ -1,7 +1,8 @@
 /*
  * Backs one row of the preset list, with a title that can be edited in place and a remove button.
- * Two reserved titles mark reset entries: for them, pointer-over state is never stored and remove
- * does nothing. Every other row hands itself to ProcessViewModel.Instance.EnterDeleteMode.
+ * Two reserved titles mark reset entries, which IsResetEntry reports to the view: for them,
+ * pointer-over state is never stored and the remove command is disabled. Every other row hands
+ * itself to ProcessViewModel.Instance.EnterDeleteMode.
  */
 using ReactiveUI;
 using System.Windows.Input;
@@ -10,9 +11,16 @@
 {
     public class VSTPresetItemViewModel : ReactiveObject
     {
+        // Reserved titles: a row with one of them is a reset entry, not a stored preset.
+        private const string ResetMainRackTitle = "(-- reset main rack --)";
+        private const string ResetMonitorSectionTitle = "(-- reset monitor section --)";
+
         public VSTPresetItemViewModel()
         {
-            RemoveCommand = ReactiveCommand.Create(OnRemove);
+            // Title is assigned after construction and can change later, so the command
+            // follows IsResetEntry instead of being decided once here.
+            var canRemove = this.WhenAnyValue(x => x.IsResetEntry, isReset => !isReset);
+            RemoveCommand = ReactiveCommand.Create(OnRemove, canRemove);
         }
 
         private string _OldTitle = "";
@@ -32,7 +40,33 @@
         public string Title
         {
             get => _Title;
-            set => this.RaiseAndSetIfChanged(ref _Title, value);
+            set
+            {
+                bool wasResetEntry = IsResetEntry;
+                this.RaiseAndSetIfChanged(ref _Title, value);
+
+                if (IsResetEntry == wasResetEntry)
+                {
+                    return;
+                }
+                this.RaisePropertyChanged(nameof(IsResetEntry));
+
+                // The IsPointerOver setter ignores reset rows, so a hover state stored under
+                // the previous title has to be cleared here.
+                if (IsResetEntry)
+                {
+                    this.RaiseAndSetIfChanged(ref _IsPointerOver, false, nameof(IsPointerOver));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Title is one of the reserved reset titles. Such a row cannot be removed.
+        /// Changes are notified from the Title setter.
+        /// </summary>
+        public bool IsResetEntry
+        {
+            get => Title == ResetMainRackTitle || Title == ResetMonitorSectionTitle;
         }
 
         private string _FullPath;
@@ -68,7 +102,7 @@
             set
             {
                 // Reset rows never show hover state, because the new value is not stored.
-                if (Title == "(-- reset main rack --)" || Title == "(-- reset monitor section --)")
+                if (IsResetEntry)
                 {
                     return;
                 }
@@ -78,7 +112,8 @@
 
         private void OnRemove()
         {
-            if (Title == "(-- reset main rack --)" || Title == "(-- reset monitor section --)")
+            // A disabled command does not stop code that executes it directly.
+            if (IsResetEntry)
             {
                 return;
             }
